The restricted media dialog texts are chosen by a converter parameter whose letter case is not supposed to matter. On a machine running under Turkish regional settings that does not hold: a parameter such as "TITLE" or "ACTIONBUTTON" is not recognised and the title or button label comes out empty. The same parameter should select the same text whatever the user's regional settings are.

Convert takes the requested text from parameter.ToString() and tests it twice, once as converterType.ToLower().Equals("title") and once as converterType.ToLower().Equals("actionbutton"). Lowercasing first is meant to make the letter case irrelevant. However, ToLower() without an argument follows the current culture of the thread, while Equals then compares character by character with a fixed literal. The two halves only agree when the culture lowercases the way English does.

Turkish and Azerbaijani do not. There the capital I lowercases to the dotless ı, so under tr-TR "TITLE" becomes "tıtle", which is not "title". The second test fails as well, and Convert reaches the final return string.Empty. With CreatePlayback as the mode, the same call under en-US gives Strings.RestrictedMediaCreatePlaybackDialogTitle. "ACTIONBUTTON" has the same weakness because it also contains an I, so the button label would be blank. "Title" and "ActionButton" work today in either culture, since their i is already lowercase. That makes the fault easy to miss: it needs both a particular spelling and a particular regional setting.

The parameter is a fixed keyword and not text in the user's language, so an ordinal comparison that ignores case is the right one. Switching to ToLowerInvariant() would also cure the Turkish case, but it keeps the pattern of building a lowered copy only to compare it, and it is one forgotten suffix away from the same mistake. Using the culture argument that Convert receives would be worse, because it ties the keyword to a language again. I prefer one small private method that holds the comparison rule, used by both tests, so that the title and the button label cannot drift apart in how they match.

With that in place, "TITLE" and CreatePlayback give the create-playback title under tr-TR just as under en-US, and "ACTIONBUTTON" gives RestrictedMediaButtonCreate for the same mode. Parameters in plain lowercase or mixed case keep matching as they do now, and an unrelated word still ends in the empty string. One odd input does change: "TİTLE" with a dotted capital İ lowercases to "title" under tr-TR and is accepted there today, whereas an ordinal comparison rejects it. I accept that, since it is not a case variant of the keyword and only worked by accident of the culture. The bindings probably write the keywords in lowercase anyway, though that is worth checking. The cast of the value and the ToString() call on the parameter stay as they are.

A test should set CultureInfo.CurrentCulture to tr-TR, call Convert with "TITLE" and "ACTIONBUTTON", and expect the same strings as for the lowercase keywords. It has to set the thread's culture, because passing tr-TR only as the culture argument would not expose the present fault. Restoring the previous culture afterwards keeps other tests unaffected.

@@ -21,7 +21,7 @@
             var converterType = parameter.ToString();
             var modeValue = (ViewModels.RestrictedMediaMode)value;
 
-            if (converterType.ToLower().Equals("title"))
+            if (IsRequestedText(converterType, "title"))
             {
                 // ExitLive shares the create-playback title. Each remove mode has its own title,
                 // one for playback and one for live.
@@ -37,7 +37,7 @@
                     _ => string.Empty
                 };
             }
-            else if (converterType.ToLower().Equals("actionbutton"))
+            else if (IsRequestedText(converterType, "actionbutton"))
             {
                 // Only the create and edit modes get a button label, Create or Update. The remove
                 // and exit modes fall through to the empty string.
@@ -54,6 +54,14 @@
             return string.Empty;
         }
 
+        // The parameter is a fixed keyword, not text in the user's language, so it is compared
+        // ordinally. Lowercasing it with the current culture would break the match in cultures
+        // such as Turkish, where a capital I does not become a plain i.
+        private static bool IsRequestedText(string converterType, string keyword)
+        {
+            return string.Equals(converterType, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
